When a listener removes another listener while an event is being broadcast, the removed one is still called if its turn had not come yet. Code that has just unsubscribed, probably because it is closing, then runs against state it believes it has left. Removal should take effect at once: a listener removed before its turn must not be called by any broadcast already running, with or without arguments. If it was added twice and removed once, it should still run once. A listener removed and added again during a broadcast counts as newly added and waits for the next one.

Both `Broadcast` overloads loop over `Snapshot(type)`, and `Snapshot` returns `list.ToArray()`. That copy is there for a good reason: a listener can add or remove listeners while the loop runs, and the loop never trips over a changed list. The copy holds bare delegates, though, and once it is taken nothing ties it to the list any more.

`Remove` finds the first equal delegate and calls `list.RemoveAt(index)`. That shortens the list for future broadcasts only. A broadcast already under way keeps its own array, still finds the delegate there, and calls it when its turn comes. So `RemoveListener` returns normally, the caller has every reason to think it is unsubscribed, and the callback arrives anyway. That is the whole bug: removal never reaches the copies that are already in use.

It matters because of how the hub is used. `HpPanel` takes `UpdateHeartPoint` off `OnChangeHP_NoArgs`, and `ExcavateTimes` takes `UpdateInfo` off `PerSecond_NoArgs`. Such removals probably happen when the object is being disabled or destroyed, and a refresh that arrives after that would touch things that are gone. Whether it happens today depends on which listener was added first, which makes it an unpleasant fault to track down.

Take an event with listeners A, B and C, added in that order, where A removes B. Under the present lines the array is A, B, C; A runs and the list becomes A, C, but the loop goes on through its array and the calls are A, B, C. Under the new lines the array still has three places, but by the time the loop reaches the second one it is marked as removed and is passed over, so the calls are A, C. The next broadcast copies a list of two and calls the same two.

The obvious small fix is to ask, before each call, whether the live list still contains the delegate. I don't want that, because duplicates are kept on purpose and a delegate alone doesn't say which of its additions is meant. With A, B, B in the list and A removing B once, the list still contains B, so both copies would pass the check and B would run twice although only one addition is left. The question has to be asked of one particular addition, not of the delegate.

So each accepted addition becomes a small object of its own, `Registration`, holding the delegate and a `Removed` flag. The list and the copies share those objects, so when `Remove` sets the flag, every copy sees it. In the A, B, B case, `FindIndex` gives 1, the registration at that place is marked and taken out, and the other stays: the calls are A, B, where today they are A, B, B. The flag is never cleared, since a registration that has left the list doesn't come back to it.

I also considered walking the live list by index and shifting the position whenever something is removed. That would need bookkeeping for each running broadcast, because a listener can broadcast the same event again from inside its own callback, and it would bring newly added listeners into the current round unless the end were fixed as well. Keeping the copy and marking the registration avoids all of that. Nested broadcasts come out right without extra work: the inner and the outer copy refer to the same registrations, so a removal made in the inner round is respected by the outer one.

The check has to sit in the loop, directly before the delegate is used. Filtering inside `Snapshot` would achieve nothing, because at that moment everything in the list is still registered. I could hide the check in a lazy iterator so that both loops share it, but then correctness would hang on nobody ever materialising the sequence. Two short, explicit checks are easier to trust. In each loop I take `listener` from the registration after the check, so the type tests on it, `Action` in one and `Action<T>` in the other, stay as they are.

One consequence deserves to be stated openly. If A removes B and adds it again in the same round, B is called in that round today, because the old copy still holds it. Afterwards the old registration is marked and the new one isn't in the copy, so B waits for the next broadcast. That is the rule for anything added during a broadcast already, and I think it is the consistent reading, but code that resubscribes from inside a callback would notice. A listener that removes itself while running is unaffected: its call is already in progress, and the flag only stops calls that have not started.

The rest follows from the new element type. The dictionary, the list made in `Add`, and the return type and empty array in `Snapshot` all change to `Registration`, and `FindIndex` compares `r.Listener` with the same `Equals`. Public signatures stay put, so calls such as `AddListener(GameEventType.PerSecond_NoArgs, Persecond)` compile as before. The comment at the top should spell out what happens to listeners removed or added meanwhile, since it currently promises only that the loop isn't disturbed.

Tests should pin down the order A, C when A removes B, for both `Broadcast` overloads, since each has its own loop. Beyond that I'd want the doubled listener removed once and running once, a removal made inside a nested broadcast of the same event, a listener that removes itself without costing its neighbours their turn, and remove followed by add, where B stays silent in the current round and runs once in the next.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static map from event type to listener delegates, filled by AddListener and emptied by
  * RemoveListener, and calls them synchronously on Broadcast. Each broadcast walks a copy of the
- * list, so a listener may add or remove listeners without disturbing the loop.
+ * list, so a listener may add or remove listeners without disturbing the loop. A listener removed
+ * while a broadcast runs is skipped if its turn has not come yet; one added meanwhile waits for the
+ * next broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,27 @@
     /// One list per event type, made on the first add and kept even after its last listener is
     /// removed.
     /// </summary>
-    private static readonly Dictionary<GameEventType, List<Delegate>> _Listeners = new Dictionary<GameEventType, List<Delegate>>();
+    private static readonly Dictionary<GameEventType, List<Registration>> _Listeners = new Dictionary<GameEventType, List<Registration>>();
+
+    /// <summary>
+    /// One accepted AddListener call. Adding the same delegate twice makes two of these, so that
+    /// each can be removed on its own.
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly Delegate Listener;
+
+        /// <summary>
+        /// Set by Remove and never cleared. The list and the copies walked by running broadcasts
+        /// share this object, so a removal is seen by all of them.
+        /// </summary>
+        public bool Removed;
+
+        public Registration(Delegate listener)
+        {
+            Listener = listener;
+        }
+    }
 
     public static void AddListener(GameEventType type, Action listener)
     {
@@ -46,8 +68,15 @@
 
     public static void Broadcast(GameEventType type)
     {
-        foreach (var listener in Snapshot(type))
+        foreach (var registration in Snapshot(type))
         {
+            // Checked right before the call: a listener called earlier in this loop may have
+            // removed this one.
+            if (registration.Removed)
+            {
+                continue;
+            }
+            var listener = registration.Listener;
             // Listeners added with an argument type are skipped by this parameterless broadcast.
             if (listener is Action action)
             {
@@ -58,8 +87,14 @@
 
     public static void Broadcast<T>(GameEventType type, T args) where T : GameEventArgs
     {
-        foreach (var listener in Snapshot(type))
+        foreach (var registration in Snapshot(type))
         {
+            // Checked right before the call, as in the parameterless broadcast.
+            if (registration.Removed)
+            {
+                continue;
+            }
+            var listener = registration.Listener;
             if (listener is Action<T> typed)
             {
                 typed(args);
@@ -83,11 +118,11 @@
         }
         if (!_Listeners.TryGetValue(type, out var list))
         {
-            list = new List<Delegate>();
+            list = new List<Registration>();
             _Listeners[type] = list;
         }
         // Duplicates are kept, so a listener added twice runs twice.
-        list.Add(listener);
+        list.Add(new Registration(listener));
     }
 
     private static void Remove(GameEventType type, Delegate listener)
@@ -95,16 +130,23 @@
         if (_Listeners.TryGetValue(type, out var list))
         {
             // Removes only the first equal delegate (same method and target).
-            var index = list.FindIndex(d => d.Equals(listener));
+            var index = list.FindIndex(r => r.Listener.Equals(listener));
             if (index >= 0)
             {
+                // Broadcasts already running hold their own copy of the list; the mark is what
+                // keeps them from calling this listener.
+                list[index].Removed = true;
                 list.RemoveAt(index);
             }
         }
     }
 
-    private static Delegate[] Snapshot(GameEventType type)
+    /// <summary>
+    /// Copy of the event's list for one broadcast to walk. Its registrations may be removed during
+    /// the walk, so the caller has to check Removed before each call.
+    /// </summary>
+    private static Registration[] Snapshot(GameEventType type)
     {
-        return _Listeners.TryGetValue(type, out var list) ? list.ToArray() : Array.Empty<Delegate>();
+        return _Listeners.TryGetValue(type, out var list) ? list.ToArray() : Array.Empty<Registration>();
     }
 }
